When the per-user settings file is damaged, the first access to any setting fails with the configuration library's generic initialization error. It doesn't say which setting was wanted, and the file's path is buried in an inner exception. Failed saves are just as hard to trace.

Errors from reading, changing or saving settings should say what was attempted, give the underlying cause and name the file and line where known. If the per-user file can't be loaded, the text should also explain how to recover. The exception type must stay the same, with the original error as its inner exception. Nothing changes when the file is healthy.

Each property here is a thin cast over an entry in the store: AutoShowConnectionSetting returns (bool)this["AutoShowConnectionSetting"], and LastOpenBaudRate does the same with int. The class adds nothing of its own between the property and ApplicationSettingsBase, so whatever the library throws reaches the caller untouched. For a healthy file that is fine. For a damaged one, the caller gets an exception that says very little.

The library loads the per-user file lazily, on first use rather than when the shared instance is built. If the XML is truncated or empty, that first use throws a ConfigurationErrorsException whose own text is only that the configuration system failed to initialize. The useful part, meaning the parser's complaint, the path and the line, sits on an inner exception of the same type. Anyone who shows or records just the outer message learns neither which setting was wanted nor which file to look at.

This matters because settings are used all over the program. The main form reads LastOpenBaudRate, the options page assigns EnableDTR, and the connection dialog assigns the baud rate and then calls Save. Any of these may be the first to touch the store, so the same broken file can surface in quite different spots with the same unhelpful text.

I first consider catching the error in every property. That repeats the same handling in each getter and setter, and the next property someone adds could easily miss it. The better place is the indexer: the comment in AutoShowConnectionSetting says the same pattern holds for every property below it, so they all pass through this[...]. ApplicationSettingsBase declares that indexer as virtual, so I override it, delegate to base and translate only ConfigurationErrorsException. The key string already equals the property name, which gives me the setting's name for the message at no extra cost.

I also consider swallowing the error and returning the declared default. The program would start, but the user's choices would seem to vanish with no explanation, and a later Save would probably fail on the same damaged file anyway. Deleting the file automatically is worse, since it destroys something that might be repairable by hand. So the failure stays a failure, and it becomes one a person can act on.

The setter needs the same treatment as the getter. Assigning a value can also make the library load the stored values first, so a damaged file can show up on an assignment just as well as on a read. The two cases get different wording, "could not be read" and "could not be changed", so the message shows which one happened. Save gets its own override, because it works on the store as a whole and has no single setting to name.

DescribeFailure builds the new exception. It starts with the caught error and, while the current one has no Filename, follows the InnerException chain, picking up each ConfigurationErrorsException it meets. It then uses that exception's BareMessage, not Message, because Message already has the path appended and the path would appear twice. Passing Filename and Line to the four-argument constructor lets the library append the location in its usual form. If no file name turns up anywhere, the text still carries the setting and the deepest configuration message found, and the location is simply left out.

The recovery hint needs care. The same exception type can come from a broken application or machine configuration file, and telling somebody to delete one of those would be harmful. So the hint appears only when the file found is called user.config, compared without regard to case. Save never gives it either: a save can fail because another running instance has changed the file, and deleting a perfectly good file is the wrong answer to that. The duringLoad argument carries that distinction.

Take an empty user.config and a read of LastOpenBaudRate. Under the present lines the caller sees the generic initialization text, with "Root element is missing." one level down. Under the new lines the message begins "The setting 'LastOpenBaudRate' could not be read: Root element is missing.", goes on to say that a damaged file can be repaired or deleted after closing the program, and ends with the path in parentheses. Closing the program is part of the advice because the library remembers a failed initialization, so mending the file while the program runs probably does not help.

With a sound file that holds 9600 for the same entry, the getter goes through base[propertyName] and returns 9600, then the cast unboxes it exactly as it does now. With nothing saved, the library still supplies the declared 115200. No catch block is entered in either case. Synchronized still covers the base access, since the override only wraps the call, and change notifications are still raised inside the base setter.

For callers, the type they might catch is unchanged, while the message, Filename and Line become more specific. The original exception moves one level down, as InnerException of the new one, so its stack trace survives. Code that digs through a fixed number of inner exceptions would notice the extra level; I think that is unlikely here, but it is worth a quick search. Other exception types, such as the one for an unknown key, are not caught and pass through as they are.

A test should point the program at an empty user.config, read one setting, and check that a ConfigurationErrorsException arrives whose message holds the setting name, whose Filename ends in user.config and whose InnerException is set. A second should damage a different configuration file and check that the text does not suggest deleting it. Because the library keeps its failed state, each probably needs a separate process. The ordinary round trip of saving and reading 9600 should keep passing as it is.

@@ -1,14 +1,20 @@
 /*
  * Holds per-user persisted application settings. Each property reads or writes a named entry in
  * the ApplicationSettingsBase store. When nothing has been saved, the entry falls back to its
- * string default, converted to the property's type.
+ * string default, converted to the property's type. When the settings file itself cannot be
+ * loaded or saved, the error says what was attempted, why it failed and which file is at fault.
  */
+using System;
 using System.Configuration;
+using System.IO;
 
 namespace Torvanor.ManageTool.Properties
 {
     internal sealed class Settings : ApplicationSettingsBase
     {
+        // The name the configuration system gives to the per-user file.
+        private const string UserSettingsFileName = "user.config";
+
         /// <summary>
         /// Synchronized wraps the one shared instance so its indexer can be used from several
         /// threads, and every caller reaches that instance through Default.
@@ -20,11 +26,42 @@
             get { return defaultInstance; }
         }
 
+        /// <summary>
+        /// Every property below goes through this indexer, so a settings file that cannot be
+        /// loaded is reported here for all of them, together with the setting that was wanted.
+        /// </summary>
+        public override object this[string propertyName]
+        {
+            get
+            {
+                try
+                {
+                    return base[propertyName];
+                }
+                catch (ConfigurationErrorsException error)
+                {
+                    throw DescribeFailure("The setting '" + propertyName + "' could not be read", true, error);
+                }
+            }
+            set
+            {
+                try
+                {
+                    base[propertyName] = value;
+                }
+                catch (ConfigurationErrorsException error)
+                {
+                    throw DescribeFailure("The setting '" + propertyName + "' could not be changed", true, error);
+                }
+            }
+        }
+
         [UserScopedSetting, DefaultSettingValue("True")]
         public bool AutoShowConnectionSetting
         {
             // The cast unboxes the stored value, and the key string must match the property name
-            // exactly; the same pattern holds for every property below.
+            // exactly; the same pattern holds for every property below. The key is also the name
+            // shown to the user when the settings file cannot be loaded.
             get { return (bool)this["AutoShowConnectionSetting"]; }
             set { this["AutoShowConnectionSetting"] = value; }
         }
@@ -103,5 +140,42 @@
             get { return (int)this["LastOpenBaudRate"]; }
             set { this["LastOpenBaudRate"] = value; }
         }
+
+        public override void Save()
+        {
+            try
+            {
+                base.Save();
+            }
+            catch (ConfigurationErrorsException error)
+            {
+                throw DescribeFailure("The settings could not be saved", false, error);
+            }
+        }
+
+        /// <summary>
+        /// The file name and the real cause often sit on an inner exception, so the chain is
+        /// searched for them. Only the per-user file may be deleted safely, and only a failed
+        /// load suggests that it is damaged, so the advice is limited to that case.
+        /// </summary>
+        private static ConfigurationErrorsException DescribeFailure(string failure, bool duringLoad, ConfigurationErrorsException error)
+        {
+            ConfigurationErrorsException source = error;
+            Exception cause = error.InnerException;
+            while (cause != null && string.IsNullOrEmpty(source.Filename))
+            {
+                source = (cause as ConfigurationErrorsException) ?? source;
+                cause = cause.InnerException;
+            }
+
+            string message = failure + ": " + source.BareMessage;
+            if (duringLoad && string.Equals(Path.GetFileName(source.Filename), UserSettingsFileName, StringComparison.OrdinalIgnoreCase))
+            {
+                message += " If the file is damaged, close the program and repair or delete it; deleting it resets the saved settings to their defaults.";
+            }
+
+            // The exception appends the file name and line to the message by itself.
+            return new ConfigurationErrorsException(message, error, source.Filename, source.Line);
+        }
     }
 }
